The text box already has a hidden button of its own and a `ButtonClick` event, but the button can never be shown: every resize hides it again, and the event's documentation says not to use it. Anyone who wants a search, browse or clear button inside the field has to place a separate control next to it. I want the button to be usable. It should be shown on demand at the right edge inside the border, with configurable text, image and width. The edit area should shrink to make room for it, and there should be an option for a click to clear the text.

The control already carries half of a button feature. There is a `btn` field, a `Button` parented to the control with `Top` 1, an empty text and a transparent background, and its `Click` is wired to `Btn_Click`. That handler re-raises the click as the public `ButtonClick` event with the text box as sender. Nothing can ever see the button, though. The constructor sets `btn.Visible = false`, and `TextBoxSize`, which runs at the end of the constructor and on every `OnSizeChanged`, sets it invisible again before laying out `box`. The only documentation on `ButtonClick` is "Do not use". The plumbing exists, but the layout actively suppresses it.

The layout is also why the button could not simply be made visible from outside. `TextBoxSize` gives `box` the full width minus a 2-pixel inset on each side, `Math.Max(0, Width - box.Left * 2)`. A visible button would sit on top of the edit area and cover the last characters of the text. The real work is therefore in the layout. When the button is shown, `box` must give up the button's width on the right, and `btn` must occupy exactly that strip.

I want a small public surface. `ShowButton` turns the feature on. `ButtonText` and `ButtonImage` forward straight to `btn.Text` and `btn.Image`, the same way `PasswordEncode` forwards to `box.PasswordChar`. `ButtonWidth` sets the strip width and defaults to 24. `ButtonClearsText` covers the most common use of such a button, which is clearing the field. These follow the property style the file already uses: a backing field where one is needed, `Invalidate()` in the setter, and `System.ComponentModel.DefaultValue` attributes written out in full as they are on `PasswordEncode` and `WaterMarkText`. `ShowButton` and `ButtonWidth` also call `TextBoxSize()` directly, since they change geometry and should not wait for the next resize.

An alternative the code itself suggests is to reuse the nested `PanelEx` overlay, which already paints and forwards clicks, and draw a glyph on it. That panel exists for the watermark. It is created lazily only when the text is empty and is sized to cover nearly the whole control. Turning it into a button would tangle two features and still need hit-testing. A real `Button` already gives focus handling, hover feedback, image support and a click event, and it is already wired. So I build on `btn`.

In the new `TextBoxSize`, `box` keeps `Top` 3 and `Left` 2 and the same height clamp, `Math.Max(0, Height - box.Top * 2)`. I drop the earlier unclamped `box.Height = Height - 6` assignment, because the clamped one overwrote it a few lines later in the same method anyway. The inner width is computed once as `Math.Max(0, Width - 4)`. The reserved strip is `Math.Min(buttonWidth, inner)` when the button is shown and 0 otherwise. `box.Width` becomes inner minus reserved, so it can never go negative. `btn.Visible` is set to `showButton` instead of always false. When it is shown, `btn` goes to `Top` 1, directly right of `box`, with the reserved width and a height of `Height - 2`, clamped at 0.

Take the default 150×29 control first. With the button off, nothing changes: `box` sits at (2,3) with size 146×23 and `btn` stays hidden, exactly as today. With `ShowButton` on and the default width of 24, `box` becomes 122×23 and `btn` sits at (124,1) with size 24×27. The button therefore ends at x 148, leaving the same 2-pixel right inset that `box` alone had before.

Now a degenerate case: a control only 20 pixels wide with `ButtonWidth` 24. The inner width is 16 and the reserved strip is clamped to 16. `box` gets width 0 and the button fills the inset area from x 2. Without the clamp the button would overflow the border and `box.Width` would be asked to go negative. At the `MinimumSize` height of 16 the button gets height 14 and `box` keeps its 10.

A few constructor details matter for the button to look like part of the field rather than a stray standard button. I set `FlatStyle.Flat` with a zero `FlatAppearance.BorderSize` so it does not draw a second 3D frame inside the border, and `TabStop` false so tabbing through a form does not stop on it. I also set `Cursor` to `Cursors.Default`. `OnCursorChanged` only pushes the panel's cursor into `box`, but a child without its own cursor would show the panel's IBeam, and that is wrong over a button. The existing `Top = 1` and transparent background stay. The button's fore colour starts at `GetForeColor()`, and `AfterSetForeColor` now updates `btn` next to `box`, so a themed text colour also reaches the button caption.

`Btn_Click` still raises `ButtonClick` first, so existing semantics stay and subscribers can read the text before anything happens to it. Only afterwards, and only when `ButtonClearsText` is set, does it clear `box.Text` and return focus to `box`. Clearing through `box` means `Box_TextChanged` fires and the public `TextChanged` reaches subscribers as if the user had deleted the text. Returning focus matters because clicking a `Button` moves focus onto it. `Box_LostFocus` will have run, and without refocusing the caret would be gone from a field the user just cleared in order to type. When clearing is off, I leave focus alone, because a subscriber may open a dialog or move focus on purpose.

Enabled state needs no extra code. `OnEnabledChanged` mirrors `Enabled` into `box`, and `btn` is a child of this control, so WinForms already treats it as disabled when the parent is. The click on the padding in `OnMouseDown` that sets `ActiveControl = box` is unaffected, because clicks on the button go to the button and not to the panel's own mouse handler.

Several comments become false and need mending. The field comment on `btn` says it is kept hidden and that every resize hides it again. The `ButtonClick` documentation says not to use it. The `TextBoxSize` comment describes only the unconditional 146×23 layout. The `AfterSetForeColor` comment mentions only `box`. The file header, which lists what the control wraps, should mention the optional right-hand button as well. All of these are updated to describe the new behaviour with the same concrete numbers.

Compatibility is straightforward. Every new property defaults to the current behaviour: `ShowButton` false, `ButtonClearsText` false, `ButtonText` empty as set in the constructor, `ButtonImage` null. `FormTextBox` derives from this class and keeps the same layout unless it opts in. The test that reaches the private `box` field by reflection still finds a field named `box` of the same type. `ButtonClick` keeps its name and `EventHandler` type, and the `new` events are untouched.

A test should pin down the geometry. At 150×29, with the button off, `box` is 146 wide and `btn` is not visible. With `ShowButton` on and default width, `box` is 122 wide and `btn` sits at `Left` 124 with width 24. Setting `ButtonWidth` to -5 should read back 0 and give `box` its full 146. Resizing to 20 wide should give `box` width 0 without an exception. Another test should perform a click on the button with `ButtonClearsText` set. It should check that `ButtonClick` fires while the old text is still present, and that afterwards the text is empty and `TextChanged` was raised.

@@ -4,8 +4,9 @@
  * handler re-raises the event through a `new` event of the same name, with this control as sender,
  * and most of them first re-apply `GetFillColor` and `GetForeColor` to `box`. Text, selection,
  * password and watermark properties store their value and push it straight into `box`.
- * `TextBoxSize` keeps `box` inset inside the border on every resize. The nested `PanelEx` can turn
- * touch pointer messages into left-button messages.
+ * `TextBoxSize` keeps `box` inset inside the border on every resize and, while `ShowButton` is
+ * true, places the optional button `btn` in a strip at the right edge and narrows `box` to match.
+ * The nested `PanelEx` can turn touch pointer messages into left-button messages.
  */
 using System;
 using System.ComponentModel;
@@ -150,7 +151,9 @@
         #region OnClick 事件
 
         /// <summary>
-        /// Do not use
+        /// Raised when the button at the right edge is clicked, with this control as sender. The
+        /// button is only shown while `ShowButton` is true. With `ButtonClearsText` set, the text
+        /// is cleared after the subscribers have run.
         /// </summary>
         public event EventHandler ButtonClick;
 
@@ -164,10 +167,13 @@
         /// </summary>
         private readonly CustomTextBoxControl box = new CustomTextBoxControl();
         /// <summary>
-        /// Parented to this control but kept hidden; `TextBoxSize` sets it invisible again on every
-        /// resize.
+        /// Parented to this control and hidden by default. `TextBoxSize` shows it at the right edge
+        /// while `ShowButton` is true and hides it again otherwise.
         /// </summary>
         private readonly Button btn = new Button();
+        private bool showButton = false;
+        private int buttonWidth = 24;
+        private bool buttonClearsText = false;
         private string waterMarkText = "";
         private Color waterMarkColor;
         private Font waterMarkFont;
@@ -181,11 +187,19 @@
         #region Btn 事件
 
         /// <summary>
-        /// Re-raises the inner button's click as `ButtonClick`, with this control as sender.
+        /// Re-raises the inner button's click as `ButtonClick`, with this control as sender, then
+        /// clears the text when `ButtonClearsText` is set.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
             ButtonClick?.Invoke(this, e);
+            if (buttonClearsText)
+            {
+                // Clearing through `box` raises `TextChanged` as typing would. Focus goes back to
+                // `box` so the user can type straight away instead of staying on the button.
+                box.Text = string.Empty;
+                box.Focus();
+            }
         }
 
         #endregion
@@ -241,6 +255,13 @@
             btn.Text = "";
             btn.Top = 1;
             btn.BackColor = Color.Transparent;
+            // Drawn flat without its own frame so it sits inside the border, skipped by Tab, and
+            // shown with the arrow cursor rather than the edit cursor of the surrounding panel.
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.TabStop = false;
+            btn.Cursor = Cursors.Default;
+            btn.ForeColor = GetForeColor();
             btn.Click += Btn_Click;
             box.Invalidate();
             Controls.Add(box);
@@ -573,6 +594,75 @@
 
         #endregion
 
+        #region Button 属性
+
+        /// <summary>
+        /// 是否显示右侧按钮
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowButton
+        {
+            get => showButton; set
+            {
+                showButton = value;
+                // The layout decides both the visibility of `btn` and how much room `box` keeps.
+                TextBoxSize();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 右侧按钮的文本
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ButtonText
+        {
+            get => btn.Text; set
+            {
+                btn.Text = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 右侧按钮的图像
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public Image ButtonImage
+        {
+            get => btn.Image; set
+            {
+                btn.Image = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 右侧按钮的宽度. Negative values are stored as 0; the button never takes more than the
+        /// space inside the border.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(24)]
+        public int ButtonWidth
+        {
+            get => buttonWidth; set
+            {
+                buttonWidth = Math.Max(0, value);
+                TextBoxSize();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 点击按钮时清空文本
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ButtonClearsText
+        {
+            get => buttonClearsText; set => buttonClearsText = value;
+        }
+
+        #endregion
+
         #region Text 属性
 
         /// <summary>
@@ -705,8 +795,9 @@
 
         protected override void AfterSetForeColor(Color color)
         {
-            // `box` gets the resolved colour from `GetForeColor`, not the raw argument.
+            // `box` and `btn` get the resolved colour from `GetForeColor`, not the raw argument.
             box.ForeColor = GetForeColor();
+            btn.ForeColor = GetForeColor();
         }
 
         #endregion
@@ -730,12 +821,23 @@
             // Insets `box` by 2 pixels left and right and 3 pixels top and bottom. For example,
             // 150×29 gives a box at (2,3) sized 146×23. The clamps keep a size of 0 when the
             // control is smaller than the insets; `MinimumSize` height 16 leaves 10 for `box`.
-            btn.Visible = false;
+            // While `ShowButton` is true, `btn` takes `ButtonWidth` pixels from the right of that
+            // area: 150×29 with a width of 24 gives a box sized 122×23 and a button at (124,1)
+            // sized 24×27. The button never grows wider than the inset area itself.
             box.Top = 3;
-            box.Height = Height - 6;
             box.Left = 2;
-            box.Width = Math.Max(0, Width - box.Left * 2);
+            int inner = Math.Max(0, Width - box.Left * 2);
+            int reserved = showButton ? Math.Min(buttonWidth, inner) : 0;
+            box.Width = inner - reserved;
             box.Height = Math.Max(0, Height - box.Top * 2);
+            btn.Visible = showButton;
+            if (showButton)
+            {
+                btn.Top = 1;
+                btn.Left = box.Left + box.Width;
+                btn.Width = reserved;
+                btn.Height = Math.Max(0, Height - 2);
+            }
         }
 
         #endregion
